A Hyper-V machine that is collected twice with any value changed in between, such as its host after a migration, its disk usage or its running state, stays in the data as two rows. Only fully identical rows collapse, so a workbook built from them would count that machine twice. We need a way to reduce a set of collected rows to one per virtual machine, favouring the copy that is running and filling its gaps from the other rows where that is safe. Rows without a UUID must not be guessed together. Existing comparison of rows stays as it is.

The class is a value whose equality covers every property, and its header says what that buys: identical rows collapse in hash-based sets or Distinct. The comment over Equals speaks of dealing with multiple versions of the same server, but the method cannot do that. Two versions of one server differ somewhere by definition, and the last term of the comparison alone, IsRunning, is enough to keep them apart.

Take one machine with UUID "A1B2", first collected on host "HV01" as stopped with DiskSize 100 and DiskUsed 40, then on "HV02" as running with DiskSize 100 and DiskUsed 45. Equals gives false, because Host, DiskUsed and IsRunning differ, so a Distinct over the two returns both. Any sum of disk or processors over the result counts the machine twice. With the new Consolidate the same two rows give one: host "HV02", disk 100 and 45, running.

The tempting shortcut is to loosen Equals so that it looks at UUID alone. I reject that. It would silently change what existing sets and Distinct calls return, and which row survives would depend on nothing but arrival order. It would also throw away values that only the dropped row has. Equality and identity of a machine are two different questions, so I leave the comparison alone and add a separate operation that answers the second one. The comment above Equals then has to say that it covers identical rows only.

The match is on UUID, ignoring case, since the same identifier may be written in either case by different collection paths. I do not normalise further: an identifier wrapped in braces in one row and bare in another stays two machines. That is the harmless direction to fail in, because the result is then no worse than today. Whether the collectors ever mix such forms still has to be checked.

A row with an empty UUID has no identity I can trust. Host plus name looks like a fallback, but Hyper-V allows two machines with the same display name on one host, and merging those would lose a real machine. So such rows go through a HashSet of the class itself, which uses the existing overrides: identical ones collapse as they do now, and everything else is kept.

When two rows do match, one must lead. There is no collection time on the row, so I cannot pick the newest. The running flag is the best evidence available: the copy that runs shows where the machine lives, while a stopped one may be a leftover or a replica. If both rows have the same state, the earlier one leads, which makes the outcome predictable for a given input order.

The leading row may still have gaps, and filling them field by field without thought would invent facts. Cluster belongs to Host: if the running row comes from a standalone "HV02" with no cluster and the stopped one from "HV01" in "CL1", copying "CL1" over would claim a membership nobody observed. I therefore fill Cluster only when both rows name the same host, and Host itself always comes from the leading row. Name and OperatingSystem describe the machine rather than the place, so they can be taken from either.

The disk figures have a similar tie. DiskSize and DiskUsed are one measurement, and mixing a size from one row with a usage from another could even show more used than exists. I take both from the same row: the leading one, unless its DiskSize is zero and the other has a positive size. In the example above, if the running row on "HV02" had 0 and 0 for disk, the merged row would carry 100 and 40 from "HV01" while still naming "HV02" as the host. VCPUs and VMem are independent numbers, so each falls back by itself when the leading value is not positive.

The properties are get-only, so a merge has to build a new instance through the full constructor, which suits an immutable row. I keep the merge private, because combining two arbitrary rows makes no sense unless their UUIDs are known to match. I also avoid adding a public property for identity: code that writes the sheet may well walk the public properties, and a new one could turn up as an unwanted column. A static method carries no such risk.

Order matters in a report, so each machine keeps the position of its first row, even when a later row takes the lead. The dictionary stores that position, and the merged row replaces the entry in place. With three or more rows the merge runs pairwise, so a cluster name dropped along with a non-leading host does not come back later. I accept that, as the gap is then merely left blank. Nothing calls the method by itself; whichever code gathers the rows has to adopt it, and its current output is untouched until then.

Tests should pin the migration example in both input orders, expecting "HV02" each time, and UUIDs that differ only in case. They should also cover the cluster rule with equal and different hosts, the disk pair staying together, and first-seen order among several machines. Two rows with a blank UUID and different names must both survive, while two identical ones yield a single row. One more check should confirm that Equals still returns false for the two migration rows.

@@ -2,7 +2,8 @@
  * Represents one Hyper-V virtual machine row as an immutable value whose equality covers every
  * property. Identical rows collected more than once therefore collapse into one in hash-based sets
  * or Distinct. The class is also its own IEqualityComparer, and both comparer methods forward to
- * the instance overrides, so either way of comparing gives the same answer.
+ * the instance overrides, so either way of comparing gives the same answer. Rows that describe the
+ * same machine but differ in some value are not equal; Consolidate brings those together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public string Host { get; }
         public string Cluster { get; }  
         public string Name { get; }
+        // Identifies the machine across hosts and collections; Consolidate matches on it.
         public string UUID { get; }
         public string OperatingSystem { get; }
         public int VCPUs { get; }
@@ -22,6 +24,7 @@
 
         public long DiskSize { get; }  
         public long DiskUsed { get; }
+        // Also decides which row leads when Consolidate finds a machine more than once.
         public bool IsRunning { get; }
         
         /// <summary>
@@ -43,7 +46,37 @@
             IsRunning = isRunning;
         }
 
-        // help to deal with multiple versions of the same server have non unique rows
+        /// <summary>
+        /// Reduces the collected rows to one per virtual machine, each at the position of its first
+        /// row. Rows without a UUID cannot be tied to a machine, so only identical ones collapse.
+        /// </summary>
+        public static List<DetailDeviceHyperVVMs> Consolidate(IEnumerable<DetailDeviceHyperVVMs> rows)
+        {
+            List<DetailDeviceHyperVVMs> result = new List<DetailDeviceHyperVVMs>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<DetailDeviceHyperVVMs> unidentified = new HashSet<DetailDeviceHyperVVMs>();
+            foreach (DetailDeviceHyperVVMs row in rows)
+            {
+                int position;
+                if (string.IsNullOrWhiteSpace(row.UUID))
+                {
+                    if (unidentified.Add(row))
+                        result.Add(row);
+                }
+                else if (positions.TryGetValue(row.UUID, out position))
+                {
+                    result[position] = result[position].MergeWith(row);
+                }
+                else
+                {
+                    positions.Add(row.UUID, result.Count);
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        // covers identical rows only; differing rows of the same server are handled by Consolidate
         public override bool Equals(object obj)
         {
             // The as cast yields null for a null argument or any other type, so both cases return
@@ -64,6 +97,34 @@
                    DiskUsed == secondObj.DiskUsed &&
                    IsRunning == secondObj.IsRunning;
 
+        }
+
+        /// <summary>
+        /// Combines two rows of the same machine. The running row leads, or this one if both are in
+        /// the same state; the other row only fills gaps.
+        /// </summary>
+        private DetailDeviceHyperVVMs MergeWith(DetailDeviceHyperVVMs other)
+        {
+            bool otherLeads = other.IsRunning && !IsRunning;
+            DetailDeviceHyperVVMs lead = otherLeads ? other : this;
+            DetailDeviceHyperVVMs spare = otherLeads ? this : other;
+
+            // A cluster belongs to its host, so it is never carried over from a different host.
+            bool sameHost = string.Equals(lead.Host, spare.Host, StringComparison.OrdinalIgnoreCase);
+            // Size and usage are one measurement and always come from the same row.
+            DetailDeviceHyperVVMs disk = lead.DiskSize > 0 || spare.DiskSize <= 0 ? lead : spare;
+
+            return new DetailDeviceHyperVVMs(
+                lead.Host,
+                sameHost ? FirstFilled(lead.Cluster, spare.Cluster) : lead.Cluster,
+                FirstFilled(lead.Name, spare.Name),
+                lead.UUID,
+                FirstFilled(lead.OperatingSystem, spare.OperatingSystem),
+                lead.VCPUs > 0 ? lead.VCPUs : spare.VCPUs,
+                lead.VMem > 0 ? lead.VMem : spare.VMem,
+                disk.DiskSize,
+                disk.DiskUsed,
+                lead.IsRunning);
         }
 
         /// <summary>
@@ -98,5 +159,10 @@
         {
             return obj.GetHashCode();
         }
+
+        private static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }
     }
 }
